Navigating to a page by name only works when the name matches the page class's name exactly, apart from case and punctuation. A script that writes "OrderDetails" for a class called OrderDetailsPage finds no page and silently stays put. The same happens with "Checkout Page" for a class called Checkout. Either form should reach the page. An exact match should still win when one exists.

Today a page name is reduced by toCleanName to lowercase ASCII letters and digits. It is then compared for equality against the cleaned name of every BasePageControl type, through a single FirstOrDefault call. Page classes in this code base probably mostly end in "Page". Script authors naturally write the short form, though, and sometimes add "Page" to a class that lacks the suffix. Either way the comparison misses and page_type is null. A debug entry and an information line saying no page instance was found are logged, no constructor is found, nothing navigates, and the expression still returns true. The caller gets no hint that a near miss happened.

I want a lookup that first tries the exact clean name, as now, and only when that fails retries once with a single alternate form. If the clean name ends in "page", the alternate drops those four characters. Otherwise it appends them. I am putting this in a small static helper next to toCleanName, so the matching rules sit in one place. The call site then reads as one line, and the existing null check and debug log after it stay untouched. I considered stripping "page" from both sides and comparing the stems. That would make OrderDetails and OrderDetailsPage collide even when both exist and the caller named one of them exactly. Trying the exact name first avoids that, so the current behaviour is kept for every name that already resolves. The helper also calls _getPageTypes once and reuses the array for both passes, instead of reflecting over the assembly twice.

Some edge cases need care. An empty or null name cleans to the empty string. I return before trying a suffix, so an empty name never turns into "page" and accidentally matches a class named Page. The debug log for a missing parameter still fires as before. A name that is just "Page" cleans to "page". If no type cleans to exactly that, the alternate would be empty, so I return null rather than compare against an empty string. The suffix check uses ordinal comparison because the input is already lowercase ASCII. The comment above the lookup says the first match wins. That stays true for each pass, but it needs a sentence about the retry so it doesn't mislead.

Two examples. "OrderDetails" cleans to "orderdetails". Today it matches nothing, page_type is null, and no navigation happens. With the new lookup, the second pass tries "orderdetailspage" and finds OrderDetailsPage. "Checkout Page" cleans to "checkoutpage". Today it misses a class named Checkout. Now the retry uses "checkout" and finds it. A name like "order-details page" with a class OrderDetailsPage already matched exactly and still does, without the second pass.

Tests should pin down several things. The short form and the suffixed form each resolve in both directions. An exact match is preferred when both OrderDetails and OrderDetailsPage exist. Empty input and the bare "page" input yield no type. Names that matched before resolve to the same type as before.

@@ -37,6 +37,29 @@
 			return rgxAlphaNumericOnly.Replace((input?.ToLowerInvariant()) ?? string.Empty, "");
 		}
 
+		private static Type _findPageType(string pageCleanName)
+		{
+			var page_types = _getPageTypes();
+
+			// An exact match on the clean name always wins over a suffix match.
+			var page_type = page_types.FirstOrDefault(t => toCleanName(t.Name) == pageCleanName);
+			if (page_type != null || string.IsNullOrEmpty(pageCleanName))
+				return page_type;
+
+			// Allow the "Page" suffix of the class name to be left out ("OrderDetails" finds
+			// OrderDetailsPage) or to be given when the class has none ("Checkout Page" finds
+			// Checkout).
+			const string page_suffix = "page";
+			var alternate_name = pageCleanName.EndsWith(page_suffix, StringComparison.Ordinal)
+				                     ? pageCleanName.Substring(0, pageCleanName.Length - page_suffix.Length)
+				                     : pageCleanName + page_suffix;
+
+			if (alternate_name.Length == 0)
+				return null;
+
+			return page_types.FirstOrDefault(t => toCleanName(t.Name) == alternate_name);
+		}
+
 		protected override async Task<object> _executeAsync(Interpreter interpreter)
 		{
 			var context = interpreter.Context;
@@ -71,8 +94,9 @@
 					Log.Information($"Prepare navigate to Page: {page_name}");
 
 					// The first type whose clean name matches wins, so page classes that differ
-					// only in case or punctuation cannot be told apart.
-					var page_type = _getPageTypes().FirstOrDefault(t => toCleanName(t.Name) == pageCleanName);
+					// only in case or punctuation cannot be told apart. A name that matches no
+					// type is retried once with the "Page" suffix added or dropped.
+					var page_type = _findPageType(pageCleanName);
 					if (page_type == null)
 						context.AddLog(LogLevel.Debug,
 						               0,
